Business partners that share the same normalized company or name come back in no defined order among themselves, so the same partners can swap places between two filter results. Make the order of such partners repeatable, while partners with different names keep today's alphabetical order.

GenerateOrderBySqlPart sorts on one column only, CompanyNameOrNameNormalized under the entity alias. That column is not a unique value by nature: two branches of one company, or two people with the same name, can carry the same text. When they do, the ORDER BY says nothing about which comes first, and SQLite returns them in whatever order its chosen plan happens to visit them. A different filter can lead to a different plan, so tied partners can trade places although nothing about them has changed.

What I need is a second sort term that is unique per row, and the primary key is the natural one. I could name a second business column such as a city or an identification number, but those can be equal or empty too and would only make ties rarer. I also prefer not to hard-code a key property, so I take the column from the connection mapping for BusinessPartner, whose PK property gives the column the database really uses. The name stays the first term, so partners with different names do not move.

Suppose the entity alias is bp and the key column is Id. Today the method returns " ORDER BY bp.CompanyNameOrNameNormalized", and two partners stored as "novak" with keys 7 and 12 may come out either way round. With the key as second term it returns " ORDER BY bp.CompanyNameOrNameNormalized, bp.Id", and 7 always precedes 12. The leading space stays, since the text is still appended to what precedes it. Both terms use the same alias, so a joined table with a column of the same name does not make the key ambiguous.

PK is null when a mapping declares no primary key. I expect BusinessPartner to have one, but I fall back to the name-only text in that case instead of failing while building the query. The opening comment describes the ordering as name only, so it has to mention the key as well. A test should pin the full ORDER BY text with the key last, and run a query over two partners with equal names under different filters, expecting ascending key order each time. Any existing test that compares the exact SQL text would need the extra term.

@@ -3,7 +3,8 @@
  * sections in a fixed order after the base result is created. Each section's params carry table
  * infos for delivery addresses and nine other tables, each built from the connection mapping
  * without an alias, plus the result's delivery address join flag. Results are always ordered by
- * the partner's normalized company-or-name column.
+ * the partner's normalized company-or-name column, and partners with equal names by the primary
+ * key from the connection mapping, if it has one.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -83,10 +84,19 @@
 		protected override string GenerateOrderBySqlPart(BusinessPartnerAgendaFilterModel model)
 		{
 			var entityTableInfo = GetEntityTableInfo();
-			// Ordering ignores the model and always uses the normalized name column under the
-			// entity alias. The leading space separates it from the WHERE or GROUP BY text it is
-			// appended to.
+			var primaryKeyColumn = Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection.GetMapping<BusinessPartner>().PK;
+
+			// Ordering ignores the model and always starts with the normalized name column under
+			// the entity alias. The leading space separates it from the WHERE or GROUP BY text it
+			// is appended to.
 			var sqlPart = $" ORDER BY {entityTableInfo.TableAlias}.{nameof(BusinessPartner.CompanyNameOrNameNormalized)}";
+
+			// Names are not unique. The primary key gives partners with equal names a fixed order,
+			// whatever filter is active.
+			if (primaryKeyColumn != null)
+			{
+				sqlPart += $", {entityTableInfo.TableAlias}.{primaryKeyColumn.Name}";
+			}
 
 			return sqlPart;
 		}
